The stone-form amulets can only be checked by trying to use them. That attempt spends a charge whenever one is left, registers the item and may attach the cooldown component. So the HUD, an input prompt or any gameplay code that wants to show "recharging, N seconds left", or to skip an animation for an amulet that will be refused, has no side-effect-free way to ask. We need a read-only query, callable from other scripts, that returns how many seconds remain before an amulet type can be used again. It must agree exactly with what a real use attempt would decide.

Today the public surface of the cooldown manager is the use call plus `Reset`. The use call is the only way to learn whether a type is blocked, and it is not a pure question. It registers the item's renderers, creates the component on the character if it is missing, and decrements `CurrentCharges` when any are left. A caller that only wants to display the state cannot ask without consuming it. The private `AmuletState` with `CurrentCharges` and `CooldownEndTime` already holds everything needed for the answer. It just is not exposed.

A second, smaller weakness makes the query worth doing carefully. "Is this type cooling down" is written out inline in two places with the same expression, `state.CurrentCharges <= 0 && state.CooldownEndTime > Time.time`. One copy is in `RegisterItem`, where a freshly registered held item is greyed at once. The other is the `isOnCooldown` flag in `Update`. A third copy in a public query would be one more place to drift. So I pull the expression into one private static helper, `IsCoolingDown(AmuletState)`, and use it in both existing spots and in the new query. The greying decisions keep exactly the same inputs, so their behaviour does not change.

The new public method is `GetRemainingCooldown(Character, AmuletType)`. It returns seconds and uses 0 to mean "a use attempt would be allowed now". I considered a boolean `CanUse` alongside a seconds getter. One float covers both needs, because a blocked type always has `CooldownEndTime` strictly in the future, so the result is positive exactly when the use would be refused. It also keeps the change small.

To agree with the use call, the query mirrors its gating. Charges only count for a local character in stone form, so a remote character or one outside stone form gets 0. A null character also gets 0, and I state that in the doc comment, because there it differs from the use call, which refuses. The query deliberately uses `GetComponent` rather than the private `GetManager`. `GetManager` adds the component on demand, and a read-only query must not attach behaviours to characters. A missing manager, a missing state entry or a null entry all mean the type was never spent, so the answer is 0. That matches `GetState`, which would create the entry with full charges.

The expiry edge needs care. A cooldown may have passed while neither `Update` nor a use attempt has refilled the charges yet, which leaves `CurrentCharges` at 0 with `CooldownEndTime` already behind `Time.time`. `IsCoolingDown` is false in that window because it requires the end to lie ahead. So the query reports 0, and the next use attempt refills and succeeds anyway. Because `IsCoolingDown` is true only when the end is strictly greater than `Time.time`, the subtraction `CooldownEndTime - Time.time` is always positive on the path that reaches it, and no clamp is needed.

Some example values. Say the last Healing charge is spent at `Time.time` 120, which sets the end to 420. At 250 the new method returns 170 for Healing on the local stone-form character. Jump, never used, returns 0, and so does the same Healing query once the character leaves stone form. At 430, before `Update` has run that frame, Healing returns 0. At present, the only way to learn any of this at 250 is a use attempt. Here that attempt returns false and logs "Remaining: 170 sec", but for Jump the same attempt would spend one of its four charges.

Nothing existing changes signature or output. The use call and `Reset` are untouched, so the enum references and calls in the transformation sync code keep compiling and behaving as before. `RegisterItem` still greys an item only when the type is cooling down and the item is held by this character. `Update` still computes `isOnCooldown` from the same two fields. `GetRemainingCooldown` is static and reads the private dictionary of the component it finds, so it needs no new fields.

A test should pin down several things. The method returns 0 for a character without the component and does not add one. It returns `end - now` after the last charge is spent in stone form. It returns 0 for the same character outside stone form or when not local. It returns 0 once `Time.time` reaches the end even though charges have not been refilled yet. Calling it repeatedly never changes `CurrentCharges`.

@@ -129,6 +129,16 @@
         return state;
     }
 
+    /// <summary>
+    /// True while every charge is spent and the cooldown end still lies ahead. An expired cooldown
+    /// that has not been refilled yet already reads as ready.
+    /// </summary>
+    private static bool IsCoolingDown(AmuletState state)
+    {
+        return state.CurrentCharges <= 0 &&
+            state.CooldownEndTime > Time.time;
+    }
+
     private void RegisterItem(AmuletType type, Item item)
     {
         if (item == null)
@@ -195,8 +205,7 @@
 
             // An item picked up while its type is already cooling down turns grey at once, but
             // only if this character holds it.
-            if (state.CurrentCharges <= 0 &&
-                state.CooldownEndTime > Time.time &&
+            if (IsCoolingDown(state) &&
                 IsHeldByThisCharacter(item))
             {
                 ApplyGrey(visual);
@@ -462,6 +471,39 @@
     }
 
     /// <summary>
+    /// Seconds until TryUse lets this amulet type be used again, without spending a charge,
+    /// registering an item or adding the component. Returns 0 whenever TryUse would allow the use
+    /// right now, including outside stone form and for non-local characters, and for a null
+    /// character.
+    /// </summary>
+    public static float GetRemainingCooldown(
+    Character character,
+    AmuletType type)
+    {
+        if (character == null ||
+            !character.IsLocal ||
+            !StoneTransformation.IsTransformed(character))
+        {
+            return 0f;
+        }
+
+        StoneAmuletCooldownManager manager =
+            character.GetComponent<StoneAmuletCooldownManager>();
+
+        AmuletState state;
+
+        if (manager == null ||
+            !manager.states.TryGetValue(type, out state) ||
+            state == null ||
+            !IsCoolingDown(state))
+        {
+            return 0f;
+        }
+
+        return state.CooldownEndTime - Time.time;
+    }
+
+    /// <summary>
     /// Compares the item's holder with the Character on this same GameObject, which is where
     /// GetManager attaches the component.
     /// </summary>
@@ -524,8 +566,7 @@
             AmuletState state = GetState(pair.Key);
 
             bool isOnCooldown =
-                state.CurrentCharges <= 0 &&
-                state.CooldownEndTime > Time.time;
+                IsCoolingDown(state);
 
             foreach (CrystalVisual visual in pair.Value)
             {
